Callers that get an int error back cannot easily tell whether it belongs to the advanced-motion range without hard-coding 94208 and 94254 themselves. Provide the block's bounds and a membership check alongside the codes, so that such checks stay correct when the block grows.

The class declares 47 consecutive const ints from PositionNotOnPath (94208) to NumCommandsOutOfRange (94254). The comments already promise an unbroken, gap-free sequence. Nothing turns that promise into something a caller can use. Code that only wants to know whether a returned number is an advanced-motion error, and not a base ErrorCode value or one from another module, has to copy the two literal endpoints. Those copies silently go stale when a code is appended after 94254.

I'll add two named bounds, FirstAdvancedMotionErrorCode and LastAdvancedMotionErrorCode. Each is defined in terms of the existing first and last constants rather than as a new literal, so the numbers live in one place. I'll also add a static IsAdvancedMotionErrorCode(int) that does an inclusive range test. I could have listed all 47 names in a switch, but the file already guarantees contiguity, and a range check is shorter and harder to get out of step. The bounds stay const to match the file's style.

The const-inlining caveat the file already documents applies to the new bounds too. A caller comparing against LastAdvancedMotionErrorCode keeps the old value until it is rebuilt. A caller that calls IsAdvancedMotionErrorCode uses the bounds compiled into this assembly, so it sees a widened range without being rebuilt. I'll say so in the class summary. The closing comment on NumCommandsOutOfRange tells maintainers that the next code takes 94255. It also has to say that LastAdvancedMotionErrorCode must then point at the new last name, or the check would wrongly exclude it. The new names probably don't clash with anything in ErrorCode, but that still needs checking, since base members are reachable through this class.

For example, IsAdvancedMotionErrorCode(94208) and IsAdvancedMotionErrorCode(94254) both return true because the range is inclusive. 94207 and 94255 return false. A test should pin exactly these four values, and should also check that every declared constant in the block falls inside the range. Today the same question can only be answered with hand-written literals at each call site.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Derives from ErrorCode, so base-class constants are also reachable through this class name.
     /// Code that compares a returned int against these values depends on each number here staying
-    /// distinct.
+    /// distinct. To test whether a returned int belongs to this block at all, prefer
+    /// IsAdvancedMotionErrorCode over comparing with the bounds directly, since the method picks up
+    /// a widened block without rebuilding the caller.
     /// </summary>
     public class AdvancedMotionErrorCode : ErrorCode
     {
@@ -67,8 +69,22 @@
         public const int AuxiliaryAxisCountOutOfRange = 94253;
         /// <summary>
         /// Last value in the block; a new code placed after it would take 94255 to keep the
-        /// sequence unbroken.
+        /// sequence unbroken, and LastAdvancedMotionErrorCode below must then refer to it.
         /// </summary>
         public const int NumCommandsOutOfRange = 94254;
+
+        /// <summary>
+        /// Inclusive bounds of the advanced-motion block.
+        /// </summary>
+        public const int FirstAdvancedMotionErrorCode = PositionNotOnPath;
+        public const int LastAdvancedMotionErrorCode = NumCommandsOutOfRange;
+
+        /// <summary>
+        /// Returns true if the given error number lies within the advanced-motion block.
+        /// </summary>
+        public static bool IsAdvancedMotionErrorCode(int errorCode)
+        {
+            return errorCode >= FirstAdvancedMotionErrorCode && errorCode <= LastAdvancedMotionErrorCode;
+        }
     }
 }
